Deleting a paragraph column whose values contain two keys that differ only in case fails while the preview payload is being built. The column is gone, but the inline-editing script never hears about it. Such a column should still produce its delete notification, with lowercase value keys as today.

The work item queued after the delete builds the payload, and its `values` field comes from lowercasing every key in `column.Values` and calling `ToDictionary()` on the resulting pairs. The existing comment says that keys differing only in case map to the same key, but `ToDictionary()` does not merge entries. It throws an `ArgumentException` on the second occurrence of a key. The exception leaves the work item before the payload is serialized, so the preview probably goes on showing a column that no longer exists.

Take a column with the values `Title` = "A" and `title` = "B". Under the present lines both keys become `title`, the second insertion throws, and no payload comes into being. With the new lines the second assignment overwrites the first, and `values` holds the single entry `title` = "B". A column with `Title` = "A" and `Text` = "C" gives `title` and `text` both before and after, in the same order.

I fill the dictionary in a loop through its indexer, because assignment accepts a key that is already present. A case-insensitive comparer on the target dictionary would not help, since the keys are already lowercase when they collide and `ToDictionary()` would still throw. Sending the original casing would avoid the collision, but it would change the keys that the script receives, and the script probably relies on the lowercase form. When two keys collide, the entry enumerated last wins. That choice is somewhat arbitrary, but for a column that has just been deleted, getting the notification out matters more than which of the two values it carries.

The comment has to state the collision rule, because its present wording hides the failure. A test should pin down that a colliding pair yields one lowercase key with the later value, that distinct keys all survive, and that an empty `Values` still gives an empty `values` object. Whether `column.Values` already compares keys without regard to case still has to be checked; if it does, the loop gives the same result as today.

@@ -58,8 +58,15 @@
                 ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Column-Löschen.", (a) =>
                 {
                     // Value keys are lowercased with the invariant culture, so keys that differ
-                    // only in case map to the same key; paragraphId links the column to its parent
-                    // paragraph.
+                    // only in case map to the same key. The entry enumerated last then supplies
+                    // the value; such a pair must not keep the notification from being sent.
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    foreach (var kvp in column.Values)
+                    {
+                        values[kvp.Key.ToLowerInvariant()] = kvp.Value;
+                    }
+
+                    // paragraphId links the column to its parent paragraph.
                     Dictionary<string, object> result = new Dictionary<string, object>
                                                         {
                                                             {"kind", "column-delete"},
@@ -71,7 +78,7 @@
                                                             {"paragraphId", column.ParagraphID},
                                                             {"cssClass", column.CssClass},
                                                             {"inlineCss", column.InlineCss},
-                                                            {"values", column.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary()},
+                                                            {"values", values},
                                                         };
 
                     // The payload goes out as an indented JSON string under the same
